Saving a list-selection template always produces the version 3 layout, even when the template holds nothing that version 1 or 2 could not express. Records therefore cannot be handed to an installation that only reads an older layout. Let a caller ask for version 1 or 2 when writing, and find out beforehand which is the oldest version a given template fits. If the requested layout would lose the inline option or the allow-empty flag, writing must fail rather than drop it. Default output must stay as it is, and nested objects keep their own formats.

ToJson stamps VERSION, which is 3, on every record and then writes both the inline option and the allow-empty flag. There is no way to ask for anything else. The reading side is more generous: the comment on VERSION says FromJson still accepts versions 1 and 2. So the class understands three layouts and can produce only one of them.

That matters when a template has to travel to an installation that has not been upgraded yet. Such an installation most likely rejects a record stamped 3, whatever is inside it. Yet many templates probably carry nothing that is new in version 3, so the obstacle is often the tag and two fields that say what the older reader would have assumed anyway.

What an older layout assumes can be seen where the readers fill the gaps. For version 1 the allow-empty flag is a copy of multi-select, and the inline option is passed as Automatic. For version 2 the flag is still taken from multi-select, since isMulti is passed as allowEmpty. Those two rules decide exactly when a template can go into an older layout without loss: when the value that would be left out equals the value the reader would put back.

I therefore want the writer's test and the readers' defaults to be the same code. If the writer compared against its own copy of Automatic and its own copy of the multi-select rule, the two could drift apart, and a record would quietly come back different. So IMPLIED_INLINE_OPTION and ImpliedAllowEmpty hold the rules, and the version 1 reader uses both, and the version 2 reader the latter, in place of the bare values. What those readers return does not change.

The requested version belongs in the constructor. ToJson takes an object, a writer and a context, and that signature probably comes from the IJsonTypeConverter interface, so I cannot add a parameter there without touching other files. A settable property would let one caller alter the output of another if the framework shares converter instances, which it may well do. A readonly field set at construction has neither problem. This file already creates a converter directly in order to call it, as the parent section does, so a caller can do the same with a version argument.

Declaring a constructor with an argument takes away the implicit parameterless one, and the framework very probably creates converters through that. I declare it explicitly and let it pass VERSION on. A converter made that way stamps 3 and writes every field, as today.

For templates that do not fit, I considered three behaviours. Dropping the value is the worst, because the loss only shows up later on the receiving side. Silently moving up to a version that fits is tempting, but the caller asked for version 1 for a reason and would get a record its target may not read. Failing is the honest answer. I use ProgrammerSanityException for both refusals, since the file already relies on that type, and the message for a template that does not fit states both the version needed and the version requested.

A caller should not have to provoke an exception to learn whether a template fits, so the computation is public as LowestVersionFor. It takes an ITypeConvertable and casts it just as ToJson does, so it accepts exactly what the writer accepts. Inside, the order of the checks is important. Allow-empty comes first, because neither version 1 nor version 2 stores it and a mismatch forces version 3 whatever the inline option is. Only then does a non-Automatic inline option raise the answer to 2.

Take a template with MultiSelect false, AllowEmpty false and InlineOption Automatic. Today it is stamped 3 and carries "io" with "Automatic" and "ae" with false. With a converter built for version 1, LowestVersionFor gives 1, the tag is 1, and neither "io" nor "ae" is written, so the parent section directly follows "h". The version 1 reader also goes from "h" to the parent section, and it fills in Automatic and false, which are the values the template had. Built for version 2, the same template gets tag 2 and "io" but no "ae".

Now take MultiSelect true, AllowEmpty false and InlineOption Automatic. The present code writes it as version 3 with "ae" false, and the default converter still does. Asked for version 2, the converter finds that the implied flag would be true, so LowestVersionFor gives 3 and ToJson throws with the text "The list selection needs layout version 3, but version 2 was requested." Without that check the older reader would let a user confirm an empty selection the designer had meant to forbid.

The check has to run before the version tag is written. If it came later, the writer would already hold a tag and perhaps some fields of a record that is never finished. Placed right after the cast, a refusal leaves this record entirely unwritten. For the default converter the check can never trigger, because the highest answer LowestVersionFor can give is 3. The constructor likewise refuses a version below 1 or above VERSION, so ToJson never has to deal with an unknown one.

There is a limit I want the comments to state plainly. The version tag covers only this type's own fields. The parent section is written by InputInteractionItemTemplateAbstractConverter, and the row template, prompt and expressions are presumably handled by converters of their own, each with its own layout. Whether an older installation reads those still has to be checked for each target. Carrying the requested version into them would be wrong in any case, because their numbering is probably independent of this one.

Several comments stop being true and need correcting: the file header and the remark above the tag both say that the newest layout is always written, the remark on VERSION says it is what ToJson stamps, and the one above the allow-empty field calls it explicit without condition. The keys themselves and the order of the fields stay as they are, so stored records are unaffected.

Tests should pin the default first: a converter from the parameterless constructor stamps 3 and writes both "io" and "ae". Next come round trips through versions 1 and 2 for templates that fit, with multi-select both true and false, comparing the inline option and the allow-empty flag after loading. Then the refusals: a non-Automatic inline option at version 1, a flag that differs from multi-select at versions 1 and 2, each checked to have written no tag. Finally, the constructor should reject 0 and 4, and LowestVersionFor should give 3 when both values deviate at once.

@@ -3,8 +3,10 @@
  * reads a version tag, sends the record to the reader for versions 1, 2 or 3, and wraps the
  * resulting container in a ListSelectionItemTemplate. Each reader reads its own fields first and
  * then the nested parent section through InputInteractionItemTemplateAbstractConverter. ToJson
- * always writes the newest layout, so an older record that is loaded and saved again comes back as
- * version 3, with the values that were filled in on load now stored explicitly.
+ * writes the newest layout unless the converter was created for an older one. By default an older
+ * record that is loaded and saved again therefore comes back as version 3, with the values that
+ * were filled in on load now stored explicitly. A converter created for version 1 or 2 leaves out
+ * the fields that layout does not have, and refuses a template whose values would be lost that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,28 @@
     public class ListSelectionItemTemplateTypeConverter : IJsonTypeConverter
     {
         /// <summary>
-        /// Layout version that ToJson stamps. FromJson still accepts versions 1 and 2, so raising
-        /// this constant means adding a new case and reader method while keeping the old ones.
+        /// Newest layout version, and the one ToJson stamps unless an older one was requested.
+        /// FromJson still accepts versions 1 and 2, so raising this constant means adding a new
+        /// case and reader method while keeping the old ones.
         /// </summary>
         const int VERSION = 3;
+
+        /// <summary>
+        /// Oldest layout version that can be requested for writing.
+        /// </summary>
+        const int OLDEST_VERSION = 1;
+
+        /// <summary>
+        /// First layout versions that store the inline option and the allow-empty flag. Layouts
+        /// before these leave the field out, and the readers fill in the implied value.
+        /// </summary>
+        const int INLINE_OPTION_SINCE_VERSION = 2;
+        const int ALLOW_EMPTY_SINCE_VERSION = 3;
+
+        /// <summary>
+        /// Inline option that a record has when its layout does not store one.
+        /// </summary>
+        const ListSelectionInlineOption IMPLIED_INLINE_OPTION = ListSelectionInlineOption.Automatic;
 
         /// <summary>
         /// Short JSON property keys shared by the readers and ToJson. Changing any value stops
@@ -43,6 +63,43 @@
         const string BARCODE_MATCH_FIELDS_PROPERTY_NAME = "b";
         const string HANDLES_BARCODES_INTERNALLY = "h";
 
+        /// <summary>
+        /// Layout version that ToJson writes. It has no influence on FromJson.
+        /// </summary>
+        readonly int targetVersion;
+
+        /// <summary>
+        /// Creates a converter that writes the newest layout.
+        /// </summary>
+        public ListSelectionItemTemplateTypeConverter()
+            : this(VERSION)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the given layout version, for records that have to be
+        /// read by an installation that does not know the newest one. The version only covers the
+        /// fields of this type. Nested objects and the parent section keep their own formats.
+        /// </summary>
+        public ListSelectionItemTemplateTypeConverter(int targetVersion)
+        {
+            if (targetVersion < OLDEST_VERSION || targetVersion > VERSION)
+            {
+                throw new ProgrammerSanityException($"Layout version {targetVersion} cannot be written.");
+            }
+
+            this.targetVersion = targetVersion;
+        }
+
+        /// <summary>
+        /// Allow-empty flag that a record has when its layout does not store one. The readers and
+        /// LowestVersionFor share this rule, so a value is only left out if it is read back equal.
+        /// </summary>
+        static bool ImpliedAllowEmpty(bool multiSelect)
+        {
+            return multiSelect;
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             // The version tag is read before any field, because it selects the layout that the
@@ -99,7 +156,7 @@
             var handlesBarcodesInternally = reader.ReadBoolProperty(HANDLES_BARCODES_INTERNALLY);
             // Derived rather than read. A version-1 record with multi-select true gives allowEmpty
             // true, and one with false gives false.
-            var allowEmpty = multiSelect;
+            var allowEmpty = ImpliedAllowEmpty(multiSelect);
 
             // The base input-interaction fields sit in a nested parent section after this type's
             // own fields. The lambda delegates that section to the base converter.
@@ -113,7 +170,7 @@
                 prompt: prompt,
                 resultTransformationExpression: resultTransformationExpression,
                 autoShow: autoShow,
-                inlineOption: ListSelectionInlineOption.Automatic,
+                inlineOption: IMPLIED_INLINE_OPTION,
                 defaultSelectionExpression: defaultSelectionExpression,
                 barcodeMatchFields: barcodeMatchFields,
                 handlesBarcodesInternally: handlesBarcodesInternally,
@@ -157,7 +214,7 @@
                 defaultSelectionExpression: defaultExpression,
                 barcodeMatchFields: matchFields,
                 handlesBarcodesInternally: handleBar,
-                allowEmpty: isMulti,
+                allowEmpty: ImpliedAllowEmpty(isMulti),
                 parent: baseTemplate);
 #pragma warning restore CS0618 // Type or member is obsolete.
         }
@@ -201,14 +258,46 @@
 #pragma warning restore CS0618 // Type or member is obsolete.
         }
 
+        /// <summary>
+        /// Returns the oldest layout version that holds the given ListSelectionItemTemplate
+        /// without losing a value. Every newer version holds it as well.
+        /// </summary>
+        public static int LowestVersionFor(ITypeConvertable canBeParsed)
+        {
+            var selectionItemTemplate = (ListSelectionItemTemplate)canBeParsed;
+
+            // Allow-empty is checked first, because it needs the newer layout of the two fields.
+            if (selectionItemTemplate.AllowEmpty != ImpliedAllowEmpty(selectionItemTemplate.MultiSelect))
+            {
+                return ALLOW_EMPTY_SINCE_VERSION;
+            }
+
+            if (selectionItemTemplate.InlineOption != IMPLIED_INLINE_OPTION)
+            {
+                return INLINE_OPTION_SINCE_VERSION;
+            }
+
+            return OLDEST_VERSION;
+        }
+
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
             // The cast throws InvalidCastException if this converter is handed any object that is
             // not a ListSelectionItemTemplate.
             var selectionItemTemplate = (ListSelectionItemTemplate)canBeParsed;
-            // The tag is always VERSION (3), and the properties below follow the version-3 layout
-            // that FromJsonV3 reads.
-            writer.WriteVersionTag(VERSION);
+
+            // Checked before anything is written, so a refused template leaves no partial record.
+            // With the default target version this never applies.
+            int lowestVersion = LowestVersionFor(selectionItemTemplate);
+            if (lowestVersion > targetVersion)
+            {
+                throw new ProgrammerSanityException(
+                    $"The list selection needs layout version {lowestVersion}, but version {targetVersion} was requested.");
+            }
+
+            // The properties below follow the layout that the reader for this tag expects. The
+            // layouts only differ in the inline option and the allow-empty flag near the end.
+            writer.WriteVersionTag(targetVersion);
 
             await writer.WriteKnownObjectAsync(ROW_TEMPLATE_PROPERTY_NAME, selectionItemTemplate.RowTemplate, context);
             writer.WriteBoolProperty(MULTI_SELECT_PROPERTY_NAME, selectionItemTemplate.MultiSelect);
@@ -222,10 +311,17 @@
             // The list is written as an array, and FromJson copies it back into a List.
             writer.WriteStringArrayProperty(BARCODE_MATCH_FIELDS_PROPERTY_NAME, selectionItemTemplate.BarcodeMatchFields.ToArray());
             writer.WriteBoolProperty(HANDLES_BARCODES_INTERNALLY, selectionItemTemplate.HandlesBarcodesInternally);
-            writer.WriteStringProperty(INLINE_OPTION, selectionItemTemplate.InlineOption.ToString());
-            // Written explicitly, so a version-1 or version-2 record saved again keeps the value
-            // that was derived from multi-select on load.
-            writer.WriteBoolProperty(ALLOW_EMPTY, selectionItemTemplate.AllowEmpty);
+            if (targetVersion >= INLINE_OPTION_SINCE_VERSION)
+            {
+                writer.WriteStringProperty(INLINE_OPTION, selectionItemTemplate.InlineOption.ToString());
+            }
+            // Written explicitly in the newest layout, so a version-1 or version-2 record saved
+            // again keeps the value that was derived from multi-select on load. Older layouts leave
+            // it out, and their readers derive the same value again.
+            if (targetVersion >= ALLOW_EMPTY_SINCE_VERSION)
+            {
+                writer.WriteBoolProperty(ALLOW_EMPTY, selectionItemTemplate.AllowEmpty);
+            }
             // The parent section is written last, matching the point where the readers call
             // ReadParentAsync. The same object is passed on so the base converter can write its
             // fields.
